UpdateCustomProperties does its work in two full passes over the same document: one to drop the two obsolete assembly properties, another to store the client version. The custom properties XML is loaded twice and can be saved twice, and the second save happens even when the stored version is already right. This runs per document, so the waste adds up. The update should need one load and at most one save, and setting a property to the value it already holds should leave the part unwritten. Return values and the resulting properties must stay the same.

UpdateCustomProperties is a single expression: it calls RemoveCustomProperty with the file name and two property names, and if that returns true it calls SetCustomProperty with the same file name. Both calls receive only a path, so nothing carries over from one to the other. Each presumably opens the package for itself, and each loads the custom properties part into its own XmlDocument.

The saves are where it costs most. The removal keeps a docChanged flag and writes the part only if it removed something. SetCustomProperty has no such flag: it ends in an unconditional doc.Save onto a stream obtained with FileMode.Create. So a document that was brought up to date earlier is still loaded twice and rewritten once on every later run, only to hold the same value.

Take a document that holds _AssemblyName and _AssemblyLocation and no version property. Today the first call loads the part, removes both nodes and saves; the second loads what was just written, appends the version property and saves again. That is two loads and two saves. With the work joined, one load is followed by both removals and the append in memory, then one save, and the result is still true.

Now take a document without the obsolete names whose version property is a vt:lpwstr holding 3.1, while the current version is also 3.1. Today the removal loads and saves nothing, then the set loads again, assigns 3.1 over 3.1 and saves: two loads and one save for no difference. In the new form there is one load, the comparison finds equal text, docChanged stays false and nothing is saved. The method still returns true, because foundProperty is set whether or not the text had to be replaced.

The simplest way to join the steps is to let the set also take a list of names to drop first. I put the existing body into a private overload with an obsoleteNames parameter, and the public SetCustomProperty forwards to it with an empty array. Its signature is unchanged, so existing callers compile as before. UpdateCustomProperties calls the private overload with the two names.

The other route is to open the package in UpdateCustomProperties and hand it to package-based versions of both methods. That saves an open, but each step would still parse and write the part on its own unless the document were passed along too, and then the code that finds or creates the part would have to move as well. Extending the set is smaller and gets the whole gain, since that method already holds the loaded document, the namespace manager and the final save.

The removal has to happen right after the load, before the lookup of the target property. The comment next to the append says the next pid calculation reads the last child, so removing names after the append could give the new property a different pid from the one it gets today. Doing it first keeps today's order: names go, then the property is found or added. When the part is newly created there is nothing to remove, so the call belongs only in the branch that loads an existing part.

I don't want the lookup-and-remove loop in two places, so it moves into RemoveProperties, a private helper that works on a loaded document and reports whether it removed anything. The array form of RemoveCustomProperty uses that result directly as its condition for saving, which is exactly what its docChanged flag expresses today. It keeps the same query and still takes out the first match for each name.

The new docChanged flag in the set must cover every path that alters the document. Removing an obsolete name sets it through the helper's result, a differing value sets it in the in-place branch, and appending a property sets it too. The branch that discards a property of another type sets node to null, which leads to the append, so it needs no flag of its own. A freshly created part has no properties, so it always reaches the append and is always written.

One existing case needs care. A property element with no child value makes the method return false, and the comment says the part is still rewritten. The return value stays false, but with nothing altered there is no longer a reason to write, so that comment has to change. If obsolete names were removed in the same pass, the part is saved and the result is still false, which matches the outcome of the two separate calls.

Two effects are visible beyond speed. A part whose value is already right keeps its existing bytes instead of being serialised again, and this applies to direct calls of SetCustomProperty as well. Also, the version string is now obtained before any removal is saved, and a failure while setting it no longer leaves a document with the names already gone. Today's sequence can leave that half-finished state; a single save is better there, and I see no reason for a caller to depend on the old one.

A test should run the update on a document with both obsolete names and check that they are gone, the version is present and the result is true. A second run on the same document should return true and leave the XML of the part identical. Further cases worth pinning down are a document with no custom properties part, a stored value that differs, a version stored under another type, and a childless property element, which must still give false. A direct SetCustomProperty call should also leave unrelated properties alone, including one named _AssemblyName.

@@ -4,7 +4,7 @@
  * writing and follows the first package relationship of the custom-properties type to the part. It
  * loads that part into an XmlDocument with the d and vt prefixes bound, then finds properties by
  * their name attribute. Changes are saved by recreating the part's stream before the package is
- * disposed. UpdateCustomProperties chains a removal and a set, using the version string from
+ * disposed. UpdateCustomProperties removes and sets in a single pass, using the version string from
  * FileProcessor. No method catches exceptions, so I/O and XML errors reach the caller.
  */
 using System;
@@ -45,9 +45,30 @@
         /// </summary> 
         public static bool UpdateCustomProperties(string fullName)
         {
-            // RemoveCustomProperty returns true whenever it completes, so the set step runs unless
-            // the removal throws. An empty client version is stored as an empty Text value.
-            return RemoveCustomProperty(fullName, new string[] { "_AssemblyName", "_AssemblyLocation" }) && SetCustomProperty(fullName, FileProcessor.BA_CLIENT_VER_PARAM, Convert.ToString(FileProcessor.GetBAClientVersion()), PropertyTypes.Text);
+            // The removal and the set share one load and at most one save of the part. An empty
+            // client version is stored as an empty Text value.
+            return SetCustomProperty(fullName, FileProcessor.BA_CLIENT_VER_PARAM, Convert.ToString(FileProcessor.GetBAClientVersion()), PropertyTypes.Text, new string[] { "_AssemblyName", "_AssemblyLocation" });
+        }
+
+        /// <summary>
+        /// Removes the first property of each given name from the loaded document. It returns true
+        /// when at least one was removed, which tells the caller that the part must be saved.
+        /// </summary>
+        private static bool RemoveProperties(XmlDocument doc, XmlNamespaceManager ns, string[] propertyNames)
+        {
+            bool removed = false;
+            foreach (string propertyName in propertyNames)
+            {
+                string query = string.Format("d:Properties/d:property[@name='{0}']", propertyName);
+                XmlNode node = doc.SelectSingleNode(query, ns);
+                if (node != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -105,9 +126,19 @@
         /// </summary>
         public static bool SetCustomProperty(string docName, string propertyName, object propertyValue, PropertyTypes propertyType)
         {
+            return SetCustomProperty(docName, propertyName, propertyValue, propertyType, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes the obsolete properties and then sets the custom property, all on one loaded
+        /// document. The part is saved once, and only when its content changed.
+        /// </summary>
+        private static bool SetCustomProperty(string docName, string propertyName, object propertyValue, PropertyTypes propertyType, string[] obsoleteNames)
+        {
             // The method returns false only when an existing property element has no child value
-            // element. That element is left as it is, and the part is still rewritten.
+            // element. That element is left as it is and does not cause a rewrite of the part.
             bool foundProperty = false;
+            bool docChanged = false;
             string type = "vt:lpwstr";
             string propertyValueText = null;
             // Maps the property type to its vt element name and formats the value. Except for
@@ -212,6 +243,8 @@
                     doc = new XmlDocument(table);
                     doc.Load(customPropertiesPart.GetStream());
                     if_properties = doc.DocumentElement;
+                    // Obsolete names go first, so the pid calculation below no longer sees them.
+                    docChanged = RemoveProperties(doc, ns, obsoleteNames);
                 }
 
                 //find the property element
@@ -230,7 +263,12 @@
                         string typedChildName = typedChild.Name;
                         if (type == typedChildName)
                         {
-                            typedChild.InnerText = propertyValueText;
+                            // A value that is already stored needs no rewrite of the part.
+                            if (typedChild.InnerText != propertyValueText)
+                            {
+                                typedChild.InnerText = propertyValueText;
+                                docChanged = true;
+                            }
                             foundProperty = true;
                         }
                         else
@@ -280,11 +318,16 @@
                     // next pid calculation reads.
                     if_properties.AppendChild(node);
                     foundProperty = true;
-                }
-
-                // FileMode.Create truncates the part stream, so the saved XML replaces the old
-                // content instead of overwriting only its start.
-                doc.Save(customPropertiesPart.GetStream(FileMode.Create, FileAccess.Write));
+                    docChanged = true;
+                }
+
+                // A newly created part always gets a property appended, so it is always saved.
+                if (docChanged)
+                {
+                    // FileMode.Create truncates the part stream, so the saved XML replaces the old
+                    // content instead of overwriting only its start.
+                    doc.Save(customPropertiesPart.GetStream(FileMode.Create, FileAccess.Write));
+                }
             }
 
             return foundProperty;
@@ -390,25 +433,8 @@
                 doc = new XmlDocument(table);
                 doc.Load(customPropertiesPart.GetStream());
 
-                // Tracks whether anything was removed, so an unchanged part is not rewritten.
-                bool docChanged = false;
-                //find the property node
-                foreach (string propertyName in propertyNames)
-                {
-                    //find the property element
-                    string query = string.Format("d:Properties/d:property[@name='{0}']", propertyName);
-                    
-                    XmlNode node = doc.SelectSingleNode(query, ns);
-
-                    if (node != null)
-                    {
-                        node.ParentNode.RemoveChild(node);
-                        node = null;
-                        docChanged = true;
-                    }
-                }
-
-                if (docChanged)
+                // An unchanged part is not rewritten.
+                if (RemoveProperties(doc, ns, propertyNames))
                 {
                     doc.Save(customPropertiesPart.GetStream(FileMode.Create, FileAccess.Write));
                 }
